The test base empties its tables from a hand-kept list of 29 names, and nothing checks that list against the real schema. If a table is added to the database and not to the list, its rows quietly survive from one fact to the next, and tests can pass or fail depending on the order they run in. If a listed table is renamed or dropped, every fact fails on a bare MySQL error. Before the first wipe, the list should be compared once with the connected schema, and any difference should stop the facts with a message naming the tables involved.

Right now the constructor builds one command out of `Tables`, one `DELETE FROM` for each name, and runs it through `Exec`. Whether this is correct depends entirely on `Tables`. The doc comment on the array says it holds every table the context maps, 29 names in lower case, and it warns that a table left off the list would keep rows from earlier facts. That warning is the whole problem. Nothing enforces it. The list is a literal array, and the schema it has to match lives in MySQL.

There are two ways for the list to drift, and they fail differently. If the schema gains a table the list lacks, the wipe skips it without a sound. Its rows pile up across facts, and a report or count query that joins it starts giving results that depend on which facts ran before. That is the worse case, because nothing points at the cause. If the list names a table the schema no longer has, the `DELETE` for it throws. The whole command is one batch, so every fact dies in the constructor with a server error about a missing table. That is loud, but it never says the base class's list is at fault.

I want the base class to check the list against the live schema and to say exactly what differs. The ordinary source for that is `information_schema.tables` filtered to `table_schema = DATABASE()`, which is the schema the `URLDbConnection` string already points at. I also filter on `table_type = 'BASE TABLE'`, so a view in the schema is not reported as an unlisted table. Emptying a view is not something the wipe should try.

I considered replacing the hard-coded array with that query and deleting from whatever it returns. That would close the gap for good, but it would also empty tables the tests never meant to touch. A migrations-history table is the obvious example, and wiping it could break later schema updates against the same database. The array also documents which tables the context maps, and that is worth keeping. So the list stays the source of what gets deleted, and the schema is only used to check it. I leave out names that start with two underscores, which is the usual convention for such bookkeeping tables. If the test database holds some other non-entity table, the message will name it and a maintainer can decide what to do.

The check has to run once, not once per fact. xUnit creates a new instance for every fact, so the constructor runs every time. Since parallel runs are disabled for the assembly, the extra query would simply add up. A static `Lazy<string>` holding the result fits this well: `null` when the two sets agree, otherwise the message. The constructor reads `.Value` and throws `InvalidOperationException` with the message before it builds the `DELETE` command. Because the check comes first, a listed-but-missing table yields the named explanation and not the raw MySQL error. Returning a string from the factory, instead of throwing inside it, keeps the result plain data. Every later fact then sees the same outcome and throws its own fresh exception.

The query goes through the existing private `Run`, which already opens a connection from `Config`, binds no parameters for an empty array and disposes everything. The callback reads with `ExecuteReader` and collects the first column into a `List<string>`. It disposes the reader before `Run` disposes the command and the connection. This needs `System.Collections.Generic`, which the file does not import yet.

Case needs some care. The array is documented as lower case, but depending on `lower_case_table_names` the server may report names with capitals. So both directions of the comparison use `StringComparer.OrdinalIgnoreCase`. A true case mismatch on a case-sensitive server would still show up, because the `DELETE` itself fails there. The check is there to catch missing or extra tables, not to act as a spelling validator.

Here is how one example plays out. Suppose the schema has the 29 listed tables plus a new `machinedocument`. Today every fact runs the 29 deletes and succeeds, and `machinedocument` keeps whatever earlier facts inserted. With the check, the first constructor runs the query, finds one unlisted name, and every fact then fails with "The tables DbTest empties do not match the connected schema. In the schema but not listed, so their rows would survive between facts: machinedocument." Now suppose `calendarholiday` has been dropped from the schema. Today the combined `DELETE` throws a MySQL error on that statement. With the check, the message ends "Listed but not in the schema, so the DELETE would fail: calendarholiday." Unlisted names are sorted so the message is stable. Missing ones keep the array's own order.

When everything matches, which should be the normal state, callers see no difference. The constructor still deletes the same 29 tables in the same order with the same single command, and `Exec`, `Scalar`, and the factories are untouched. Resetting `AUTO_INCREMENT` on `work` by hand still works as before, and `NewWork`, `Link`, `SaveType` and the rest behave as they do now. The only cost is one extra `information_schema` query per test run.

There is one edge in failure behaviour. If the database cannot be reached, the query inside the lazy factory throws. With the default thread-safety mode, `Lazy` caches that exception and rethrows it to every later fact. Today each fact would throw its own connection error from the `DELETE` instead. Either way every fact fails on the same cause, so I accept this.

The comments have to follow the change. The file header describes what the constructor does, so it should say that the list is checked once against the schema first. The summary on `Tables` should stop implying that drift goes unnoticed and mention the case-insensitive comparison. The constructor gets a short comment explaining why the check comes before any `DELETE`.

The way to pin this down in a test is to point at a scratch schema that has one extra base table, and assert that constructing any `DbTest` subclass throws `InvalidOperationException` whose message contains that table's name. A second scratch schema should leave out one listed table and check for the second sentence of the message. Against the real test database, a fact that does nothing at all already confirms that the list and the schema agree.

@@ -1,12 +1,15 @@
 /*
  * Shared base for the database tests. It loads appsettings.json once and empties every table in
  * its constructor, which xUnit runs for each fact because it makes a new test class instance each
- * time. It also offers raw-SQL helpers, plus factories that save contractors, workers, works,
+ * time. Before that it checks, once for the run, that the list of tables it empties matches the
+ * base tables of the connected schema, and it fails every fact with the names that differ until
+ * the two agree. It also offers raw-SQL helpers, plus factories that save contractors, workers, works,
  * links and document types through the DAOs, so the returned objects carry their generated ids.
  * Parallel runs are turned off for the assembly, since every test uses the same database and each
  * constructor deletes everything in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
 using MySql.Data.MySqlClient;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Every table the context maps, 29 names in lower case. A table left off this list would
-        /// keep rows from earlier facts.
+        /// keep rows from earlier facts, so the list is compared with the schema before the first
+        /// wipe, without regard to case.
         /// </summary>
         static readonly string[] Tables =
         {
@@ -43,8 +47,54 @@
             "usergroup", "userrole", "work", "workcontractor", "workmachine", "workworker", "worker", "workerdocument"
         };
 
+        /// <summary>
+        /// Null when Tables names exactly the base tables of the connected schema, otherwise a
+        /// message with the differences. Worked out once for the assembly, on the first constructor
+        /// call, so the check costs one query per run rather than one per fact.
+        /// </summary>
+        static readonly Lazy<string> SchemaGap = new Lazy<string>(FindSchemaGap);
+
+        static string FindSchemaGap()
+        {
+            // Views are left out by table_type, since the wipe deletes only from real tables.
+            // Names starting with two underscores, such as a migrations history table, hold no
+            // test data and stay out of the check.
+            var found = Run(
+                "SELECT table_name FROM information_schema.tables WHERE table_schema = DATABASE() AND table_type = 'BASE TABLE'",
+                Array.Empty<object>(),
+                command =>
+                {
+                    var names = new List<string>();
+                    using var reader = command.ExecuteReader();
+                    while (reader.Read())
+                        names.Add(reader.GetString(0));
+                    return names;
+                }).Where(t => !t.StartsWith("__", StringComparison.Ordinal)).ToList();
+
+            // Tables are in lower case, but a server may report names with capitals, so both
+            // sides are compared without regard to case.
+            var unlisted = found.Where(t => !Tables.Contains(t, StringComparer.OrdinalIgnoreCase))
+                .OrderBy(t => t, StringComparer.OrdinalIgnoreCase).ToList();
+            var missing = Tables.Where(t => !found.Contains(t, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unlisted.Count == 0 && missing.Count == 0)
+                return null;
+
+            var message = "The tables DbTest empties do not match the connected schema.";
+            if (unlisted.Count > 0)
+                message += " In the schema but not listed, so their rows would survive between facts: " + string.Join(", ", unlisted) + ".";
+            if (missing.Count > 0)
+                message += " Listed but not in the schema, so the DELETE would fail: " + string.Join(", ", missing) + ".";
+            return message;
+        }
+
         protected DbTest()
         {
+            // A list that has drifted from the schema stops the fact here, before any DELETE runs,
+            // with the names that differ rather than a bare MySQL error or silently kept rows.
+            var gap = SchemaGap.Value;
+            if (gap != null)
+                throw new InvalidOperationException(gap);
+
             // One command of 29 statements, such as DELETE FROM `actionslog`;DELETE FROM
             // `authpaylog`;… with each table name quoted in backticks.
             Exec(string.Concat(Tables.Select(t => $"DELETE FROM `{t}`;")));
